Parents can open a day that has no activity type and save it without touching either time. Nothing on this model tells the screen whether the entry or exit time differs from what the API last delivered, so it cannot skip a pointless request or warn about unsaved input. Let callers ask this for a given presence configuration. Only times the guardian may edit should count, compared by hour and minute. What is sent when saving must stay the same.

Today BindDataFromApi overwrites EntryTime and ExitTime with the converted API values, and both properties have public setters. As soon as a picker writes into them, the delivered value is gone. The detail screen does exactly that: it copies the date-time of its start and end pickers back into the two properties. So once the pickers have been read, an untouched day and an edited one look alike, and the model has nothing to compare with.

The model therefore has to keep the delivered times itself. I store them in two private fields right after the conversion, so they are in the same form as the values the screen starts from. Flagging a change in the property setters would be simpler, but the screen writes both properties even when the parent has moved nothing, and BindDataFromApi uses the same setters. A flag would report changes that are not there, while comparing values at the moment of asking does not.

The question also depends on permissions. BindDataToApi sends a time only when the guardian has Editable permission on its module, DropOffTime for entry and PickupTimes for exit, and otherwise sends null. A difference in a time that is not going to be sent is no reason to save. HasTimeChangesForApi therefore takes the configuration and applies the same two checks. I move those checks into two small private helpers that BindDataToApi uses as well, so the answer and the request cannot drift apart. The conditions and the values assigned to the request stay as they are.

For the comparison I use hour and minute only. A picker probably returns its own date part and may drop seconds, so full DateTime equality would be too strict. Say the API delivers 08:00 and 16:00, both times are editable, and the screen writes back 08:00 and 16:00 on another date: the new method returns false. If the exit becomes 16:30 it returns true. If pickup times are not editable, the same 16:30 gives false, which fits the null that BindDataToApi puts in the exit field. Under the present lines all three cases leave only the current values in the properties, with no way to tell them apart.

Nulls need care. Two missing times are equal, while a missing time against a present one is a difference, even against midnight, because the lifted comparison of null with 0 is false. A model that has never been bound has null stored for both, so any editable time picked on it counts as a change, which is the safe side for a new registration. The stored times move only when BindDataFromApi runs, so after a successful save the answer stays true until fresh data is bound. The method also says nothing about the IsDefaultEntryTime and IsDefaultExitTime flags: a screen that wants parents to confirm suggested times has to look at those separately.

Tests should pin down the same clock time on different dates, a changed minute on each side, a changed time without permission, null against midnight, an unbound model, and a second bind that resets the comparison. One more should check that BindDataToApi still yields null for each time without permission and the converted value with it. Using the answer to skip a request or show a warning is a separate step for the screen; until then nothing behaves differently for parents.

@@ -24,12 +24,20 @@
         public DateTime? EntryTime { get; set; }
         
         public DateTime? ExitTime { get; set; }
+
+        // The times as BindDataFromApi last set them, kept so that later picks can be compared
+        // with them. Both are null until the first bind.
+        private DateTime? _loadedEntryTime;
+
+        private DateTime? _loadedExitTime;
         
         public override void BindDataFromApi(ActivityTypeMappingArguments arguments)
         {
             // Both times are replaced outright, so a null from the API clears any earlier value.
             EntryTime = DateUtils.GetTimeCommonType(arguments.EntryTime);
             ExitTime = DateUtils.GetTimeCommonType(arguments.ExitTime);
+            _loadedEntryTime = EntryTime;
+            _loadedExitTime = ExitTime;
             EntryTimeIsLocal = false;
             ExitTimeIsLocal = false;
             
@@ -43,9 +51,28 @@
             // Each time is sent only when the configuration grants the guardian Editable
             // permission on its module: drop-off time for entry, pickup times for exit. Without
             // that permission the field is sent as null.
-            requestModel.PresenceActivity.EntryTime = configuration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.DropOffTime, PresenceModuleSettingsPermission.Editable) ? GetEntryTimeForApi(EntryTime): null;
-            requestModel.PresenceActivity.ExitTime = configuration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.PickupTimes, PresenceModuleSettingsPermission.Editable) ? GetEntryTimeForApi(ExitTime): null;
+            requestModel.PresenceActivity.EntryTime = CanEditEntryTime(configuration) ? GetEntryTimeForApi(EntryTime): null;
+            requestModel.PresenceActivity.ExitTime = CanEditExitTime(configuration) ? GetEntryTimeForApi(ExitTime): null;
         }
+
+        // True when a time that the guardian may edit differs from the one last bound from the API.
+        // A time without Editable permission never counts, because BindDataToApi sends it as null.
+        public bool HasTimeChangesForApi(PresenceConfigurationResultModel configuration)
+        {
+            return (CanEditEntryTime(configuration) && !IsSameClockTime(EntryTime, _loadedEntryTime))
+                || (CanEditExitTime(configuration) && !IsSameClockTime(ExitTime, _loadedExitTime));
+        }
+
+        private static bool CanEditEntryTime(PresenceConfigurationResultModel configuration) =>
+            configuration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.DropOffTime, PresenceModuleSettingsPermission.Editable);
+
+        private static bool CanEditExitTime(PresenceConfigurationResultModel configuration) =>
+            configuration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.PickupTimes, PresenceModuleSettingsPermission.Editable);
+
+        // Compares hour and minute only, since a picked time can carry another date or no seconds.
+        // Two missing times are the same; a missing time differs from any present one.
+        private static bool IsSameClockTime(DateTime? first, DateTime? second) =>
+            first?.Hour == second?.Hour && first?.Minute == second?.Minute;
 
         public override void BindDataToApi(ref UpdatePresenceRegistrationRequest requestModel, PresenceConfigurationResultModel configuration)
         {
